Data points created from PLC variables that have no user-friendly name all end up at the root of the data-point table template. External variables can never have such a name, so they always land there, and a large import becomes one long flat list. Callers should be able to ask for these points to be filed in folders that follow the variable's own path, so that Heating.Floor1.RoomTemp goes under Heating, then Floor1. Refreshing a point must offer the same choice. A user-friendly name still decides the folder when there is one, and callers that do not ask get today's result.

The folder a new data point goes into comes from one source only, the user-friendly name. CreateDataPointItem reads that name from the variable model, hands it to ParseUserFriandlyName and returns whatever folder path comes back. For an external variable the name is set to null outright, and the comment beside it says the result: the folder path comes out empty and the item lands at the root.

So the structure the variable already carries is thrown away. A PLC variable is normally addressed as Heating.Floor1.RoomTemp, and the parts before the last dot are exactly the grouping a person would build by hand. The text version of GetNameFromIdentifier already takes the piece after the last dot for the display name. Nothing does anything with the pieces before it.

I want this to be something a caller asks for, not a new default. The variables importer calls CreateDataPointItem with three arguments and then works on the returned item. If the folder changed for everyone, the next import would spread points over groups that existing templates do not have. An optional groupByVariablePath parameter, false unless given, leaves that call compiling and returning what it returns now. Both methods are internal, so an added optional parameter has no reach beyond the code built together with them.

One alternative is to make up a user-friendly name from the path, turning dots into backslashes and feeding the result through ParseUserFriandlyName. That is short, but it disguises a technical path as a name somebody chose, and it would tie the handling of dots to the parser's rules about backslashes. A separate GetFolderPathFromIdentifier that goes straight from path to folder says what it does, and it sits well beside GetNameFromIdentifier because the two split the same input: one takes the last part, the other everything before it.

FullPath on a variable model and FullPath on an external link are probably not of the same type, one being an identifier object and the other plain text. I therefore provide both forms and let overload resolution choose, with a small BuildFolderPath behind them so the formatting rule exists once. The identifier form treats a compound identifier as a sequence of parts that each have a Value. Anything that is not compound has no enclosing part and gives an empty folder.

The output has to have the shape the rest of the tree uses, with a backslash at the start and after every group. The group generator keys its dictionary by the group path of each item, so a folder string in a slightly different form would probably fail to match an existing group and produce a duplicate. For that reason BuildFolderPath puts a backslash at both ends and returns an empty string when there are no groups at all, which is the same value a variable without a name yields today.

Take an external variable whose path is Heating.Floor1.RoomTemp. Under the present lines userFriendlyName is null and the returned folder is the empty string. With the option on, the parts are Heating, Floor1 and RoomTemp, the last is dropped, and the folder is \Heating\Floor1\. With the option off, variableFolderPath keeps its initial empty string, and since the name is blank that is what is returned, so the result matches the present one.

A path with a leading dot, such as .GlobalTemp, splits into an empty part and GlobalTemp. Without care that would give a folder with an empty group name in it. Blank parts are filtered out, so nothing is left to group by and the point goes to the root, which is right for a global. A path with no dot gives one part and likewise an empty folder, and a null text path returns an empty string instead of failing on Split.

The user-friendly name keeps priority. The variable's path is used only when that name is null or whitespace, not whenever the parsed folder happens to be empty. If someone has written a name that names no folder, I read that as a wish for the root and do not override it. With \Boiler\Temp on the variable model, the name is not blank, so the folder still comes from the parser whether or not the option is set.

UpdateDataPointItem needs the same choice, otherwise the feature undoes itself. It parses the user-friendly name again and returns a folder as well, so a point filed under \Heating\Floor1\ at creation would come back from a refresh with an empty path and probably be moved to the root. The same parameter there, with the same blank-name test, keeps the two in step. A caller that groups on creation has to pass true on update as well, since nothing stored on the item records the choice. The early exit with a null path when there is no temporary data point type stays, because callers can tell from that null that nothing was changed, and the new helper never returns null.

Several comments stop being true with this. The one on external variables says they always land at the root, the summary of CreateDataPointItem says the folder is taken from the user-friendly name, and the summary of UpdateDataPointItem explains the non-null path by the parser alone. I bring each in line, and add a sentence to the overview at the top, since a reader will look there first for where folders come from.

Tests should pin the text helper first: Heating.Floor1.RoomTemp gives \Heating\Floor1\, while RoomTemp, .GlobalTemp and null each give an empty string. Then CreateDataPointItem for an external link should be checked with the option off and on, and for a variable model that has a user-friendly name with the option on, to show that the name wins. Last, updating a point whose variable has no name should return the same folder as creating it with the option set, and an empty one without it.

@@ -3,7 +3,8 @@
  * and devices. CreateDataPointItem and UpdateDataPointItem both take a name through GetDefaultName
  * and a folder path through ParseUserFriandlyName. That parser reads a backslash-separated
  * user-friendly name kept as a temporary property on the variable model, and CreateGroup makes the
- * matching group items. Each data point owns a DpTableGadget that holds the link, an id from
+ * matching group items. On request, both methods derive the folder from the variable's own path
+ * when it has no user-friendly name. Each data point owns a DpTableGadget that holds the link, an id from
  * DpIdGenerator and any history profile ids. Updating swaps in a new gadget but keeps the old id
  * and history profiles. GetDescendantDataPoints and GetGroupPath walk the resulting tree of
  * "dpt_group" and "dpt_data_point" items.
@@ -176,13 +177,47 @@
         }
 
         /// <summary>
+        /// Turns the enclosing parts of a variable's identifier into a folder path, so that
+        /// Heating.Floor1.RoomTemp gives "\Heating\Floor1\". An identifier without enclosing parts,
+        /// or a null one, gives an empty path.
+        /// </summary>
+        internal static string GetFolderPathFromIdentifier(IIdentifier identifier)
+        {
+            return identifier is ICompoundIdentifier compoundId
+                ? BuildFolderPath(compoundId.Select(part => part.Value).ToArray())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The same for a variable's path as text.
+        /// </summary>
+        internal static string GetFolderPathFromIdentifier(string path)
+        {
+            return path == null ? string.Empty : BuildFolderPath(path.Split('.'));
+        }
+
+        /// <summary>
+        /// Joins all parts but the last, which is the variable itself, in the format of GetGroupPath.
+        /// </summary>
+        private static string BuildFolderPath(string[] pathParts)
+        {
+            // Blank parts are skipped: the path of a global variable can start with a dot.
+            var groupNames = pathParts.Take(pathParts.Length - 1)
+                                      .Where(part => !string.IsNullOrWhiteSpace(part))
+                                      .ToArray();
+
+            return groupNames.Length == 0 ? string.Empty : "\\" + string.Join("\\", groupNames) + "\\";
+        }
+
+        /// <summary>
         /// Returns a new data point item together with its folder path, taken from the
-        /// user-friendly name. For a variable link whose inner link is neither a variable model
-        /// link nor an external variable link, or when no gadget type can be found, the item is
-        /// null but the path is still returned. Device links always get the date-time output gadget
-        /// type.
-        /// </summary>
-        internal static (DpTableItem dpTableItem, string parentPath) CreateDataPointItem(IHmiLinkBase hmiLink, DpIdGenerator dpIdGenerator, IDialogItemWrapper dialogItem)
+        /// user-friendly name. If groupByVariablePath is set, a variable without a user-friendly
+        /// name gets its folder path from its own full path instead. For a variable link whose
+        /// inner link is neither a variable model link nor an external variable link, or when no
+        /// gadget type can be found, the item is null but the path is still returned. Device links
+        /// always get the date-time output gadget type.
+        /// </summary>
+        internal static (DpTableItem dpTableItem, string parentPath) CreateDataPointItem(IHmiLinkBase hmiLink, DpIdGenerator dpIdGenerator, IDialogItemWrapper dialogItem, bool groupByVariablePath = false)
         {
             string dataPointName = null;
             DpTableGadgetDefinition gadgetType = null;
@@ -194,23 +229,29 @@
                 plcReference = hmiDeviceVariableLink.ItemReference;
                 gadgetType = GetDefaultGadgetType(hmiLink);
                 string userFriendlyName;
+                string variableFolderPath = string.Empty;
 
                 if (hmiDeviceVariableLink.InnerLink is VariableModelLink variableModelLink
                   && variableModelLink.TargetModel is VariableModel variableModel)
                 {
                     userFriendlyName = ScadaTemporaryProperties.UserFriendlyName.Get(variableModel);
-                }
-                else if (hmiDeviceVariableLink.InnerLink is ExternalVariableLink)
-                {
-                    // External variables have no user-friendly name, so their folder path comes
-                    // out empty and the item lands at the root.
+                    if (groupByVariablePath)
+                        variableFolderPath = GetFolderPathFromIdentifier(variableModel.FullPath);
+                }
+                else if (hmiDeviceVariableLink.InnerLink is ExternalVariableLink externalVariableLink)
+                {
+                    // External variables have no user-friendly name, so the item lands at the root
+                    // unless grouping by the variable path is requested.
                     userFriendlyName = null;
+                    if (groupByVariablePath)
+                        variableFolderPath = GetFolderPathFromIdentifier(externalVariableLink.FullPath);
                 }
                 else
                     return (null, parentFolderPath);
 
+                // A user-friendly name always decides the folder, even if it names none.
                 var (_, folderPath) = ParseUserFriandlyName(userFriendlyName);
-                parentFolderPath = folderPath;
+                parentFolderPath = string.IsNullOrWhiteSpace(userFriendlyName) ? variableFolderPath : folderPath;
 
                 if (gadgetType == null)
                     return (null, parentFolderPath);
@@ -308,12 +349,14 @@
         /// <summary>
         /// Rebuilds a data point's gadget from the current state of its linked variable model. The
         /// item is always returned. The path is null whenever nothing was changed, and a string
-        /// whenever the item was updated, since ParseUserFriandlyName never returns a null path. An
-        /// update happens only for a deferred link that references a VariableModel with a temporary
-        /// data point type. Unlike CreateDataPointItem, there is no fallback here to a type mapped
-        /// from the variable.
-        /// </summary>
-        internal static (DpTableItem dpTableItem, string relativePath) UpdateDataPointItem(this DpTableItem dpTableItem)
+        /// whenever the item was updated, since neither ParseUserFriandlyName nor
+        /// GetFolderPathFromIdentifier returns a null path. An update happens only for a deferred
+        /// link that references a VariableModel with a temporary data point type. Unlike
+        /// CreateDataPointItem, there is no fallback here to a type mapped from the variable.
+        /// Items created with groupByVariablePath have to be updated with it too, or the returned
+        /// path no longer matches their folder.
+        /// </summary>
+        internal static (DpTableItem dpTableItem, string relativePath) UpdateDataPointItem(this DpTableItem dpTableItem, bool groupByVariablePath = false)
         {
             string dataPointName = null;
             DpTableGadgetDefinition gadgetType = null;
@@ -330,7 +373,9 @@
                     var userFriendlyName = ScadaTemporaryProperties.UserFriendlyName.Get(variableModel);
                     var (name, folderPath) = ParseUserFriandlyName(userFriendlyName);
                     dataPointName = string.IsNullOrWhiteSpace(name) ? DpTableTemplateHelpers.GetDefaultName(hmiDeviceVariableLink) : name;
-                    parentFolderPath = folderPath;
+                    parentFolderPath = groupByVariablePath && string.IsNullOrWhiteSpace(userFriendlyName)
+                        ? GetFolderPathFromIdentifier(variableModel.FullPath)
+                        : folderPath;
                     gadgetType = ScadaTemporaryProperties.DataPointType_Temporary.Get(variableModel);
                     if (gadgetType == null)
                         return (dpTableItem, null);
